The style string parser accepts a transparent background written with blanks after the minus sign, as in "brush(2,0,- 1)", and the same in a font clause, but then rejects the whole style. Such backgrounds should be read as transparent, exactly like "-1", wherever a brush or font may appear. The slip is easy to miss because the rules for optional backgrounds, pens, centre points and duplicate clauses are spelled out separately in each style's code. Each of these rules should be stated once, so styles cannot drift apart. All other strings must give the results they give today.

The visible fault sits between the pattern and the conversion. Both the brush and the font patterns describe the optional background as digits or a minus, any number of blanks and a 1. The blanks are allowed on purpose: \s* stands between the two characters in both places. So the patterns treat "- 1" as a legitimate spelling of the transparent marker.

The conversion does not agree. MakeBrush and MakeFont hand the captured text to Int32.TryParse without a number style, and the default integer style takes a leading sign but, under ordinary culture settings, no blank between that sign and the digit. The condition fails, the helper falls through to its null result, and the clause is refused after having matched. The comparison with -1 that should yield Color.Transparent is never reached.

Take "brush(2,0,- 1)". Today b_p holds "2" and b_fc holds "0", both of which convert, and b_bc holds "- 1", which does not, so MakeBrush returns false with a null brush. With the new reading, the text begins with a minus, which the pattern permits only for the marker, so the background is Color.Transparent and the brush is built with pattern 2. "brush(2,0,-1)" and "brush(2,0)" give a transparent background both before and after.

I could strip the blanks in the two conditions and stop there. What puts me off is how the fault comes to exist twice: the same rule is written out in two helpers, each with its own sentinel variable. The file repeats other rules the same way. The pen conversion exists in full for the p_ groups and again for the bp_ groups, the centre point is parsed identically in MakeRegion and MakeCollection, and the duplicate check is a list of capture counts in five helpers. I want one statement of each rule, with the background fix falling out of that.

Tightening the pattern instead, so that it refuses the blank, would also make the two sides agree, but it would settle the disagreement against the input. The pattern is lenient about blanks around every comma and bracket, and the explicit \s* says the same was meant here. So the conversion moves to meet the pattern, and a shared x_bg holds the text that both clauses embed. The resulting expressions are the same as now, which matters because nothing about what matches should shift.

For the background itself, ReadBackground looks at the first character rather than at a number. An empty value means the argument was left out, since neither alternative of the pattern can match nothing, and a leading minus means the marker. Everything else is digits and still goes through Int32.TryParse, so "brush(2,0,99999999999)" is refused as it is today. This also removes the -1 sentinel, and with it the need to compare a parsed colour against a magic value.

The larger part is the optional clause. Six helpers contain a condition of the form "not present, or the Make helper succeeds", and in the object styles it is paired with a separate line saying the clause was captured fewer than two times. These two lines belong together: if someone adds a clause and forgets the count, a repeated clause is silently read from its last capture. ReadClause does both at once, and a small generic delegate lets it take MakePen, MakeBrush, MakeFont, MakeLL, MakeSymbol or MakeBPen as they stand, because they all share one shape.

One trap deserves care. A failed match has no captures at all, so ReadClause by itself reports success with a null part. Without a guard, a string that does not fit the pattern would become an empty style. Every object-style helper that calls ReadClause therefore keeps m.Success as its first condition. I considered folding that test into the shared helper, but MakePline can be reached with only "smooth", and an explicit leading check reads more plainly than one hidden in whichever clause comes first.

The pen conversion moves into ReadPen, which takes the group prefix. MakePen and MakeBPen stay as one-line methods with unchanged signatures, so code that calls MakePen directly needs no attention and both can be handed to ReadClause. Width remains an Int16, pattern a Byte and colour an Int32, so the limits are untouched for both kinds of pen.

MakeRegion and MakeCollection both start x and y as NaN and later turn NaN back into a null centre. ReadCenter says directly that there is no centre without the clause, and that a present one needs both coordinates. The comment on MakeRegion notes that it also receives matches from a pattern without a cntr group; such a lookup yields a group without captures, so the new check passes there with a null centre, just as the present one does. For "center 3.5 -2" the region gets the point 3.5, -2 either way.

MakeText uses the same trick for spacing: spc begins as float.NaN and NaN is then treated as Single. ReadNumber takes the value to use when the clause is missing, so spacing starts from 1.0 and the angle from 0.0, and the NaN test disappears. Spacing becomes a double rather than a float. That is harmless, because 1, 1.5 and 2 are exact in both types, and the refusal of any other value stays in place.

The clauses smooth and justify have no object to build, so they call AtMostOnce alone. For "smooth smooth", the count of 2 still makes MakePline return false. For "pen(1,2,0) smooth", each count is 1, the pen converts, and the polyline is smoothed as before. In the collection helper, the decisions on whether to create a region, a polyline or a point still look at the captured groups, so an absent part stays absent.

For callers the only difference is that strings once refused now parse. MifReader builds its text, region, rectangle and ellipse objects through Parse, so a file with "- 1" in one of those styles probably stops at that object today and should load afterwards. ParseDbString serves the map database side, where a brush with that spelling should now contribute a region. Nothing that parses today changes its result, and the public overloads keep their signatures.

Tests should pin the background for brush and font in four spellings: omitted, "-1", "- 1" and a plain colour, alone and inside a region, text and collection style. An oversized colour must still be refused. Alongside those I would fix the shared rules: a repeated pen, brush, center, smooth, justify or angle is rejected, a string that does not match gives false rather than an empty style, a borderpen reaches the region while a pen reaches the polyline, and a text style without spacing or angle comes out with Single and 0.

@@ -60,13 +60,17 @@
 		                                     +@")\s*,\s*(?<bp_fc>" + x_ui
 		                                     +@")\s*\)";
 		/// <summary>
+		/// Background argument of a brush or font: a colour, or -1 for transparent, where blanks
+		/// may follow the minus sign. ReadBackground converts it.
+		/// </summary>
+		const string x_bg = x_ui + @"|-\s*1";
+		/// <summary>
 		/// The optional third argument is a background colour or -1; MakeBrush turns -1, or a
 		/// missing argument, into Color.Transparent.
 		/// </summary>
 		const string s_brush = @"brush\s*\(\s*(?<b_p>" + x_ui
 		                                  +@")\s*,\s*(?<b_fc>" + x_ui
-		                                  +@")\s*(,\s*(?<b_bc>"+ x_ui
-		                                  +@"|-\s*1"
+		                                  +@")\s*(,\s*(?<b_bc>"+ x_bg
 		                                  +@")\s*)?\)";
 		/// <summary>
 		/// Quoted name, then style, size, foreground colour and an optional background colour or
@@ -76,8 +80,7 @@
 		                                  +@")""\s*,\s*(?<f_st>" + x_ui
 		                                  +@")\s*,\s*(?<f_sz>" + x_ui
 		                                  +@")\s*,\s*(?<f_fc>" + x_ui
-		                                  +@")\s*(,\s*(?<f_bc>"+ x_ui
-		                                  +@"|-\s*1"
+		                                  +@")\s*(,\s*(?<f_bc>"+ x_bg
 		                                  +@")\s*)?\)";
 		/// <summary>
 		/// An optional "simple" or "arrow" keyword, then x and y, then an optional pen; only the
@@ -191,6 +194,73 @@
 
 		#endregion
 
+		#region shared clause helpers
+		/// <summary>
+		/// Shape of the Make helpers, so that ReadClause can be given the one that fits a clause.
+		/// </summary>
+		delegate bool ClauseMaker<T>(Match m, out T part);
+
+		/// <summary>
+		/// The object style regexes take their items in any order and so admit the same clause
+		/// twice; counting captures rejects that. A clause that is absent, or that the regex does
+		/// not define, has no captures and passes.
+		/// </summary>
+		static bool AtMostOnce(Match m, string clause) {
+			return m.Groups[clause].Captures.Count < 2;
+		}
+
+		/// <summary>
+		/// Reads an optional clause: absent gives true and a null part, repeated gives false, and
+		/// otherwise the Make helper decides. A failed match has no captures and would pass, so
+		/// callers check m.Success first.
+		/// </summary>
+		static bool ReadClause<T>(Match m, string clause, ClauseMaker<T> make, out T part) where T : class {
+			part = null;
+			return AtMostOnce(m, clause) && (!m.Groups[clause].Success || make(m, out part));
+		}
+
+		static bool ReadDouble(Match m, string group, out double d) {
+			return Double.TryParse(m.Groups[group].Value, NumberStyles.Number, Utils.EnFormatInfo, out d);
+		}
+
+		/// <summary>
+		/// Like ReadClause, for a clause that is a single number; an absent one gives the value
+		/// passed as missing.
+		/// </summary>
+		static bool ReadNumber(Match m, string clause, double missing, out double d) {
+			d = missing;
+			return AtMostOnce(m, clause) && (!m.Groups[clause].Success || ReadDouble(m, clause, out d));
+		}
+
+		/// <summary>
+		/// Like ReadClause, for "center x y"; an absent clause gives a null point.
+		/// </summary>
+		static bool ReadCenter(Match m, out KPointXY? center) {
+			center = null;
+			if (!AtMostOnce(m, "cntr")) return false;
+			if (!m.Groups["cntr"].Success) return true;
+			double x, y;
+			if (!ReadDouble(m, "cntr_x", out x) || !ReadDouble(m, "cntr_y", out y)) return false;
+			center = new KPointXY(x, y);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts text matched by x_bg. A missing argument and -1 both give Color.Transparent;
+		/// only the minus sign is looked at, because Int32.TryParse does not take "- 1".
+		/// </summary>
+		static bool ReadBackground(Match m, string group, out Color color) {
+			color = Color.Transparent;
+			string s = m.Groups[group].Value;
+			if (s.Length == 0 || s[0] == '-') return true;
+			int rgb;
+			if (!Int32.TryParse(s, out rgb)) return false;
+			color = Utils.ToRGBColor(rgb);
+			return true;
+		}
+
+		#endregion
+
 		#region MiStylePen
 		/// <summary>
 		/// Regex.Match throws on a null string; the catch turns that into false.
@@ -209,14 +279,29 @@
 		/// region, collection and label-line parsing all reuse it through the p_ groups.
 		/// </summary>
 		static bool MakePen(Match m, out MiStylePen pen) {
+			return ReadPen(m, "p_", out pen);
+		}
+
+		/// <summary>
+		/// Same conversion as MakePen but reading the bp_ groups; only MakeCollection uses it, and
+		/// its result becomes the region's pen.
+		/// </summary>
+		static bool MakeBPen(Match m, out MiStylePen pen) {
+			return ReadPen(m, "bp_", out pen);
+		}
+
+		/// <summary>
+		/// Converts the width, pattern and colour groups that share the given prefix.
+		/// </summary>
+		static bool ReadPen(Match m, string prefix, out MiStylePen pen) {
   			try {
 				if (m.Success) {
   					short u1;
 				 	byte u2;
 					int u3;
-					if (    Int16.TryParse(m.Groups["p_w"].Value, out u1)
-				         && Byte.TryParse(m.Groups["p_p"].Value, out u2)
-					     && Int32.TryParse(m.Groups["p_fc"].Value, out u3)
+					if (    Int16.TryParse(m.Groups[prefix + "w"].Value, out u1)
+				         && Byte.TryParse(m.Groups[prefix + "p"].Value, out u2)
+					     && Int32.TryParse(m.Groups[prefix + "fc"].Value, out u3)
 					   ) {
 						pen = new MiStylePen(u1, u2, Utils.ToRGBColor(u3));
 						return true;
@@ -226,57 +311,36 @@
 			pen = null; return false;
 		}
 
-		/// <summary>
-		/// Same conversion as MakePen but reading the bp_ groups; only MakeCollection calls it, and
-		/// its result becomes the region's pen.
-		/// </summary>
-		static bool MakeBPen(Match m, out MiStylePen pen) {
+		#endregion
+
+		#region MiStyleBrush
+		public static bool TryParse(String str, out MiStyleBrush brush ) {
+			try {
+				Match m = rx_brush.Match(str);
+			   	if (MakeBrush(m, out brush)) return true;
+			} catch {}
+			brush = null; return false;
+		}
+
+		/// <summary>
+		/// ReadBackground makes an omitted background and an explicit -1 both produce
+		/// Color.Transparent.
+		/// </summary>
+		static bool MakeBrush(Match m, out MiStyleBrush brush) {
   			try {
 				if (m.Success) {
-  					short u1;
-				 	byte u2;
-					int u3;
-					if (    Int16.TryParse(m.Groups["bp_w"].Value, out u1)
-				         && Byte.TryParse(m.Groups["bp_p"].Value, out u2)
-					     && Int32.TryParse(m.Groups["bp_fc"].Value, out u3)
+  					byte u1;
+					int u2;
+					Color bc;
+					if (    Byte.TryParse(m.Groups["b_p"].Value, out u1)
+				         && Int32.TryParse(m.Groups["b_fc"].Value, out u2)
+				         && ReadBackground(m, "b_bc", out bc)
 					   ) {
-						pen = new MiStylePen(u1, u2, Utils.ToRGBColor(u3));
+						brush = new MiStyleBrush(u1, Utils.ToRGBColor(u2), bc);
 						return true;
 					}
    				}
 			} catch {}
-			pen = null; return false;
-		}
-
-		#endregion
-
-		#region MiStyleBrush
-		public static bool TryParse(String str, out MiStyleBrush brush ) {
-			try {
-				Match m = rx_brush.Match(str);
-			   	if (MakeBrush(m, out brush)) return true;
-			} catch {}
-			brush = null; return false;
-		}
-
-		/// <summary>
-		/// u3 starts at -1, so an omitted background and an explicit -1 both produce
-		/// Color.Transparent.
-		/// </summary>
-		static bool MakeBrush(Match m, out MiStyleBrush brush) {
-  			try {
-				if (m.Success) {
-  					byte u1;
-					int u2, u3 = -1;
-					if (    Byte.TryParse(m.Groups["b_p"].Value, out u1)
-				         && Int32.TryParse(m.Groups["b_fc"].Value, out u2)
-			             && (!m.Groups["b_bc"].Success || Int32.TryParse(m.Groups["b_bc"].Value, out u3))
-					   ) {
-						brush = new MiStyleBrush(u1, Utils.ToRGBColor(u2), u3 == -1 ? Color.Transparent : Utils.ToRGBColor(u3));
-						return true;
-					}
-   				}
-			} catch {}
 			brush = null; return false;
 		}
 
@@ -292,24 +356,25 @@
 		}
 
 		/// <summary>
-		/// Style is parsed as Int32 and cast through Int16 to the enum; size must fit Int16. u2
-		/// starts at -1, so a missing or -1 background gives Color.Transparent, as in MakeBrush.
+		/// Style is parsed as Int32 and cast through Int16 to the enum; size must fit Int16. A
+		/// missing or -1 background gives Color.Transparent, as in MakeBrush.
 		/// </summary>
 		static bool MakeFont(Match m, out MiStyleFont font) {
   			try {
 				if (m.Success) {
-  					int u1, u2 = -1;
+  					int u1;
 				 	short u3;
 					int u4;
+					Color bc;
 					if (    Int32.TryParse(m.Groups["f_st"].Value, out u4)
 				         && Int16.TryParse(m.Groups["f_sz"].Value, out u3)
 					     && Int32.TryParse(m.Groups["f_fc"].Value, out u1)
-			             && (!m.Groups["f_bc"].Success || Int32.TryParse(m.Groups["f_bc"].Value, out u2))
+				         && ReadBackground(m, "f_bc", out bc)
 					   ) {
 						font = new MiStyleFont( m.Groups["f_n"].Value.Replace("\"\"", "\"")
 						                      , (MiStyleFont.FontStyles) (Int16) u4, u3
 											  , Utils.ToRGBColor(u1)
-											  , u2 == -1 ? Color.Transparent : Utils.ToRGBColor(u2));
+											  , bc);
 						return true;
 					}
    				}
@@ -345,10 +410,10 @@
   			try {
 				if (m.Success) {
   					double x, y;
-					MiStylePen pen = null;
-					if (    Double.TryParse(m.Groups["ll_x"].Value, NumberStyles.Number, Utils.EnFormatInfo, out x)
-				         && Double.TryParse(m.Groups["ll_y"].Value, NumberStyles.Number, Utils.EnFormatInfo, out y)
-			             && (!m.Groups["ll_pen"].Success || MakePen(m, out pen))
+					MiStylePen pen;
+					if (    ReadDouble(m, "ll_x", out x)
+				         && ReadDouble(m, "ll_y", out y)
+				         && ReadClause(m, "ll_pen", MakePen, out pen)
 					   ) {
 						ll = new MiStyleLabelLine(x, y, m.Groups["ll_a"].Success ? MiStyleLabelLine.LineStyles.Arrow : MiStyleLabelLine.LineStyles.Line, pen);
 						return true;
@@ -460,17 +525,16 @@
 		}
 
 		/// <summary>
-		/// The check Captures.Count &lt; 2 rejects strings that the regex accepts, such as
+		/// AtMostOnce, which ReadClause applies too, rejects strings that the regex accepts, such as
 		/// "pen(1,2,0) pen(2,2,0)" or "smooth smooth". "smooth" alone gives a null pen with
 		/// smoothing on.
 		/// </summary>
 		static bool MakePline(Match m, out MiObjStylePline st) {
   			try {
-				MiStylePen pen = null;
+				MiStylePen pen;
 				if (    m.Success
-				     && m.Groups["pen"].Captures.Count < 2
-				     && m.Groups["smooth"].Captures.Count < 2
-				     &&(!m.Groups["pen"].Success || MakePen(m, out pen))
+				     && ReadClause(m, "pen", MakePen, out pen)
+				     && AtMostOnce(m, "smooth")
 				   ) {
 					st = new MiObjStylePline(pen, m.Groups["smooth"].Success);
 					return true;
@@ -526,13 +590,11 @@
 		/// </summary>
 		static bool MakePolygon(Match m, out MiObjStylePolygon st) {
   			try {
-				MiStylePen pen = null;
-				MiStyleBrush brush = null;
+				MiStylePen pen;
+				MiStyleBrush brush;
 				if (    m.Success
-				     && m.Groups["pen"].Captures.Count < 2
-				     && m.Groups["brush"].Captures.Count < 2
-				     &&(!m.Groups["pen"].Success || MakePen(m, out pen))
-			         &&(!m.Groups["brush"].Success || MakeBrush(m, out brush))
+				     && ReadClause(m, "pen", MakePen, out pen)
+				     && ReadClause(m, "brush", MakeBrush, out brush)
 				   ) {
 					st = new MiObjStylePolygon(pen, brush);
 					return true;
@@ -556,27 +618,19 @@
 		}
 
 		/// <summary>
-		/// x and y start as NaN, and a centre point is created only when both coordinates parse;
-		/// otherwise c is null. ParseDbString also calls this helper on rx_db matches, which have
-		/// no cntr group, so that check does not fail there.
+		/// c is null when there is no center clause. ParseDbString also calls this helper on rx_db
+		/// matches, which have no cntr group, so ReadCenter passes there without a point.
 		/// </summary>
 		static bool MakeRegion(Match m, out MiObjStyleRegion st) {
   			try {
-				MiStylePen pen = null;
-				MiStyleBrush brush = null;
-				double x = Double.NaN, y = Double.NaN;
+				MiStylePen pen;
+				MiStyleBrush brush;
+				KPointXY? c;
 				if (    m.Success
-				     && m.Groups["pen"].Captures.Count < 2
-				     && m.Groups["brush"].Captures.Count < 2
-			         && m.Groups["cntr"].Captures.Count < 2
-				     &&(!m.Groups["pen"].Success || MakePen(m, out pen))
-			         &&(!m.Groups["brush"].Success || MakeBrush(m, out brush))
-			         &&(!m.Groups["cntr"].Success
-			            || (    Double.TryParse(m.Groups["cntr_x"].Value, NumberStyles.Number, Utils.EnFormatInfo, out x)
-			                 && Double.TryParse(m.Groups["cntr_y"].Value, NumberStyles.Number, Utils.EnFormatInfo, out y)
-			                 ))
+				     && ReadClause(m, "pen", MakePen, out pen)
+				     && ReadClause(m, "brush", MakeBrush, out brush)
+				     && ReadCenter(m, out c)
 				   ) {
-					KPointXY? c = (Double.IsNaN(x) || Double.IsNaN(y)) ? (KPointXY?) null : new KPointXY(x,y);
 					st = new MiObjStyleRegion(pen, brush, c);
 					return true;
 				}
@@ -603,33 +657,27 @@
 		}
 
 		/// <summary>
-		/// spc starts as NaN to mark that no spacing was given, which falls back to Single, as
-		/// "1.0" does. Because the regex only admits left, center or right, any justify value that
+		/// When no spacing is given spc is 1.0, which means Single, just as an explicit "1.0"
+		/// does. Because the regex only admits left, center or right, any justify value that
 		/// is not left or center is treated as right; the angle defaults to 0.
 		/// </summary>
 		static bool MakeText(Match m, out MiObjStyleText st) {
   			try {
-				MiStyleFont font = null;
-				float spc = float.NaN;
-				double ang = 0.0;
+				MiStyleFont font;
+				double spc, ang;
 				MiObjStyleText.Alignments jsf;
 				MiObjStyleText.Spacings spacing;
-				MiStyleLabelLine lline = null;
+				MiStyleLabelLine lline;
 				if (    m.Success
-				     && m.Groups["font"].Captures.Count < 2
-				     && m.Groups["spc"].Captures.Count < 2
-			         && m.Groups["jsf"].Captures.Count < 2
-			         && m.Groups["ang"].Captures.Count < 2
-			         && m.Groups["lline"].Captures.Count < 2
-				     &&(!m.Groups["font"].Success || MakeFont(m, out font))
-			         &&(!m.Groups["spc"].Success || float.TryParse(m.Groups["spc"].Value, NumberStyles.Number, Utils.EnFormatInfo, out spc))
-			         &&(!m.Groups["ang"].Success || Double.TryParse(m.Groups["ang"].Value, NumberStyles.Number, Utils.EnFormatInfo, out ang))
-			         &&(!m.Groups["lline"].Success || MakeLL(m, out lline))
+				     && ReadClause(m, "font", MakeFont, out font)
+				     && ReadNumber(m, "spc", 1.0, out spc)
+				     && AtMostOnce(m, "jsf")
+				     && ReadNumber(m, "ang", 0.0, out ang)
+				     && ReadClause(m, "lline", MakeLL, out lline)
 				   ) {
-					if (   Double.IsNaN(spc)
-					    || spc == 1.0f) 			spacing = MiObjStyleText.Spacings.Single;
-					else if (spc == 1.5f) 			spacing = MiObjStyleText.Spacings.OneAndHalf;
-					else if (spc == 2.0f) 			spacing = MiObjStyleText.Spacings.Double;
+					if (spc == 1.0) 				spacing = MiObjStyleText.Spacings.Single;
+					else if (spc == 1.5) 			spacing = MiObjStyleText.Spacings.OneAndHalf;
+					else if (spc == 2.0) 			spacing = MiObjStyleText.Spacings.Double;
 					else {
 						st = null; return false;
 					}
@@ -666,27 +714,18 @@
 		/// </summary>
 		static bool MakeCollection(Match m, out MiObjStyleCollection st) {
   			try {
-				MiStylePen lpen = null, pen = null;
-				MiStyleBrush brush = null;
-				double x = Double.NaN, y = Double.NaN;
-				MiStyleSymbol sym = null;
+				MiStylePen lpen, pen;
+				MiStyleBrush brush;
+				KPointXY? c;
+				MiStyleSymbol sym;
 				if (    m.Success
-				     && m.Groups["pen"].Captures.Count < 2
-				     && m.Groups["brush"].Captures.Count < 2
-			         && m.Groups["cntr"].Captures.Count < 2
-			         && m.Groups["bpen"].Captures.Count < 2
-			         && m.Groups["smooth"].Captures.Count < 2
-			         && m.Groups["sym"].Captures.Count < 2
-				     &&(!m.Groups["bpen"].Success || MakeBPen(m, out lpen))
-			         &&(!m.Groups["brush"].Success || MakeBrush(m, out brush))
-			         &&(!m.Groups["cntr"].Success
-			            || (    Double.TryParse(m.Groups["cntr_x"].Value, NumberStyles.Number, Utils.EnFormatInfo, out x)
-			                 && Double.TryParse(m.Groups["cntr_y"].Value, NumberStyles.Number, Utils.EnFormatInfo, out y)
-			                 ))
-				     &&(!m.Groups["pen"].Success || MakePen(m, out pen))
-				     &&(!m.Groups["sym"].Success || MakeSymbol(m, out sym))
+				     && ReadClause(m, "bpen", MakeBPen, out lpen)
+				     && ReadClause(m, "brush", MakeBrush, out brush)
+				     && ReadCenter(m, out c)
+				     && ReadClause(m, "pen", MakePen, out pen)
+				     && AtMostOnce(m, "smooth")
+				     && ReadClause(m, "sym", MakeSymbol, out sym)
 				   ) {
-				   	KPointXY? c = (Double.IsNaN(x) || Double.IsNaN(y)) ? (KPointXY?) null : new KPointXY(x,y);
 				   	MiObjStyleRegion r = (!m.Groups["bpen"].Success && !m.Groups["brush"].Success && !m.Groups["cntr"].Success) ? null : new MiObjStyleRegion(lpen, brush, c);
 				   	MiObjStylePline p = (!m.Groups["pen"].Success && !m.Groups["smooth"].Success) ? null : new MiObjStylePline(pen, m.Groups["smooth"].Success);
 				   	MiObjStylePoint s = !m.Groups["sym"].Success ? null : new MiObjStylePoint(sym);
